When a wrapped delegate breaks its contract and returns a null Error instead of an Error object, the Invoke helpers fail with a NullReferenceException. That exception is thrown from inside the wrapper and goes to the log. In the log it looks the same as a null dereference inside the delegate's own body, and nothing says which delegate was at fault. This makes the fault slow to trace.

The wanted outcome is a logged failure that clearly says a null Error was returned and names the offending method. The result code and the output stay as they are today.

All three Invoke helpers follow the same pattern. Each calls the delegate and takes `.No` straight off whatever it returns, then stores the value in `rslt.C`. Any exception lands in the catch, which sets `C` to `CmnErrCode.Exception` and passes the exception to `logger.Error`. The comment in the parameter-and-result variant already says a null Error "throws here and is reported as Exception".

The result code in that case is acceptable. The diagnosis is not. The exception that reaches the log is a plain NullReferenceException raised by the `.No` access in the wrapper. Its message is the generic "object reference not set" text. Whoever reads the log sees a null dereference and will most likely go hunting inside the delegate body, which ran to completion without fault. The real defect is a missing `return` of an Error somewhere, and nothing in the logged exception points at the delegate that did it. Since these helpers probably wrap many actions, that is the piece of information that matters.

My plan is to route the returned Error through one small private static helper on the outer `XActionResultInvokeUtil` class. The helper returns `No` for a real Error. For a null Error it throws an InvalidOperationException whose message names the delegate's declaring type and method, taken from `func.Method`. The nested generic classes can call a private static member of their enclosing class, so one helper serves all three variants.

I prefer throwing to setting `C` directly. It reuses the existing catch, so `C` still becomes `CmnErrCode.Exception` and the logging path stays exactly the same. The only difference is which exception that path receives. I also thought about treating a null Error as success, since some code uses null to mean "no error". But nothing here says which number means success, and guessing would quietly change results for callers. Keeping it a failure is the honest reading of the existing comment.

Ordering stays as it is. The argument `func.Invoke(...)` is evaluated before the helper runs, so the delegate's side effects happen as before. In the variants with output, the helper throws before `rslt.M = r`, so `M` stays at its default, just as when the NullReferenceException was thrown. A null `func` itself still fails inside `func.Invoke` with a NullReferenceException before the helper is reached. That case is not part of this task and behaves as today.

For `DeclaringType`, `func.Method.DeclaringType` can be null for dynamically built methods. `string.Format` renders null as an empty string, so the message degrades to ".Name returned a null Error." rather than failing. The helper takes `Delegate`, which comes from the `System` namespace already imported. I need to rewrite the comment in the parameter-and-result variant, because it no longer describes what gets logged.

Take a parameter-only call whose delegate returns null. Today the result is `C = CmnErrCode.Exception`, and the logged exception is a NullReferenceException with the stock message. After the change `C` is still `CmnErrCode.Exception`. The logged exception becomes an InvalidOperationException, for example "OrderService.Cancel returned a null Error." Now take a parameter-and-result call whose delegate sets the output to 42 and then returns null. Both before and after, the result is `C = CmnErrCode.Exception` with `M` equal to `default(R)`, which is 0 for an int. A delegate that returns a proper Error with number 7 and output 42 gives `C = 7` and `M = 42` in both cases.

A test should pin down four things for each of the three variants. A null Error yields `CmnErrCode.Exception`. The logger receives an InvalidOperationException whose message contains the delegate method's name. `M` is default in the two variants with output. And a non-null Error still passes its number and the output through unchanged.

@@ -10,6 +10,23 @@
     /// </summary>
     public class XActionResultInvokeUtil
     {
+        /// <summary>
+        /// Returns the number of the Error that func returned. A null Error breaks the delegate
+        /// contract, so it is turned into an InvalidOperationException that names the delegate's
+        /// method instead of surfacing as a bare NullReferenceException from inside Invoke.
+        /// </summary>
+        private static int ErrorNo(Error err, Delegate func)
+        {
+            if (err == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned a null Error.",
+                    func.Method.DeclaringType, func.Method.Name));
+            }
+
+            return err.No;
+        }
+
         /// <summary>
         /// 有参数，有返回值
         /// </summary>
@@ -29,9 +46,9 @@
                 try
                 {
                     R r = default(R);
-                    // func must return a non-null Error; a null one throws here and is reported as
-                    // Exception.
-                    rslt.C = func.Invoke(p, ref r).No;
+                    // func must return a non-null Error; a null one is reported as Exception and
+                    // logged as an InvalidOperationException naming the delegate's method.
+                    rslt.C = ErrorNo(func.Invoke(p, ref r), func);
                     // If func throws, M stays at its default, because this line is never reached.
                     rslt.M = r;
                 }
@@ -64,7 +81,7 @@
 
                 try
                 {
-                    rslt.C = func.Invoke(p).No;
+                    rslt.C = ErrorNo(func.Invoke(p), func);
                 }
                 catch (Exception ex)
                 {
@@ -94,7 +111,7 @@
                 try
                 {
                     R r = default(R);
-                    rslt.C = func.Invoke(ref r).No;
+                    rslt.C = ErrorNo(func.Invoke(ref r), func);
                     rslt.M = r;
                 }
                 catch (Exception ex)
